When a save of pending user changes is refused because it needs a higher security level, the server only learns one number from GetMaxSecurityLevelRequired. It cannot tell which user or which kind of change needs that level, so an administrator who edits several users at once has to guess what to leave out.

Callers should be able to get, for the pending changes in ds.Users, each change that needs a security level, with the user, the level and the reason. GetMaxSecurityLevelRequired must keep its signature, its results and both out flags.

GetMaxSecurityLevelRequired walks the edited, new and deleted rows of ds.Users and folds everything into a single running value, secLevel. Each check compares a profile's level with what has been collected so far and overwrites it when the profile is higher. At the end only that number leaves the method, together with the two flags about the current user.

The information I need therefore exists for a moment and is then thrown away. When the locked check raises secLevel, the code knows the row, the profile and the fact that Locked differs, but nothing is written down. A change that does not raise the value leaves no trace at all, even if it also lies above what the administrator may do. A web service class asks for this number before users are saved, and it probably compares it with the level of the person who is saving; from the number alone it cannot name the user who is the obstacle.

The smallest answer would be to remember the row that last raised secLevel and hand it back as a further out value. I decide against it because it names one obstacle only. Someone who takes out that user and tries again may run straight into the next one. It also makes the answer depend on row order when two changes need the same level, because the comparisons are strict and the first one wins.

So I turn the relationship around. The walk over the rows moves into GetSecurityLevelDemands, which collects one entry per change, and GetMaxSecurityLevelRequired becomes the maximum over that list, still starting at 0. There is then one set of rules, and the number and its explanation cannot drift apart, which they could if I wrote a second walk beside the present one.

Each entry is a SecurityLevelDemand holding the row, the level and a SecurityLevelReason. One user can produce several entries: if an administrator changes somebody's profile and locks the account in the same save, both appear, since each is a separate thing that could be left out. I keep the entries in the order the rows are visited, edited rows first, then new ones, then deleted ones.

The profile change needs the level of both the new and the old profile. Today that is two comparisons in sequence; taking the higher of the two levels gives the same contribution to the maximum. I put that into a small helper, GetHigherProfileLevel, because the password policy and locked checks need the same pair. It reads Current first and Original second and looks both up in the dictionary every time, as the present comparisons do, so a profile ID missing from SecurityLevels still throws from the lookup.

The policy and locked rules need more care, because they are written as secLevel + 1 < level, followed by an assignment and a decrement. That is the same as keeping the larger of secLevel and level minus one. An entry has no running value to compare with, so it simply stores level minus one. For a profile of level 0 that would be -1, which makes no sense to show anyone, so I hold it at 0. The present code also stays at 0 there, since 0 + 1 < 0 is false.

Take a save made by user 1 that unlocks user 7, whose profile has level 5, and moves user 9 from a level 2 profile to a level 3 profile. Under the present lines user 7 brings secLevel to 4, because 0 + 1 < 5 holds and the decrement follows. User 9 then compares 4 with 3 at most and changes nothing. The method returns 4, and user 9 is not mentioned anywhere.

With the list, the same save gives two entries: user 7 with level 4 and LockedChanged, and user 9 with level 3 and AdminProfileChanged. Their maximum is 4, so the existing method answers as before. A caller whose administrator has level 2 can now see that both changes are out of reach, and one with level 3 sees that only the unlocking is.

The flags stay inside the walk, since they are found from the same rows. isRemovingSystemAdmin depends on the Original profile having level 6 or more, and today it relies on adminProfileID having been reassigned to that value just before. I read the Original profile explicitly for that test instead. Locking one's own account still only sets isSelfDeleting and adds no entry, because the present branch does not raise the level there either.

Deleted rows are the awkward case for whoever reads an entry. The loop already asks for the Original version of AdminProfileID and UserID, and a caller who takes the row and reads its ID in the ordinary way would get an exception. For that reason the entry offers UserID itself and picks Original when the row is deleted and Current otherwise.

I let UserID be read on demand rather than copying it when the entry is made. The existing method has no use for it, and so gains no additional cast that could fail. The consequence is that the entries belong to the time before the save: once the changes are accepted, a deleted row has no version left to read. The comment on the property says so. The ID of a new user is probably just a placeholder until it is stored, which is why the row itself is available as well.

Outside this class nothing has to follow at once. The signature, the return type and the out parameters of GetMaxSecurityLevelRequired are unchanged, so the existing call compiles and receives the same values. Putting user names into a refusal message is a matter for the service, and it can take that up separately.

A test should pin down the equivalence first: for a dataset with edited, new and deleted users, the returned number equals the highest Level in the list, and an untouched dataset gives 0 and an empty list. Beyond that I want the example with users 7 and 9, a user with both a profile change and a lock who yields two entries, a policy change on a level 0 profile that yields 0, and a deleted user whose UserID can be read. The current user locking their own account should give no entry but set isSelfDeleting.

@@ -101,6 +101,24 @@
         public short GetMaxSecurityLevelRequired(DataSetUser ds, System.Collections.Generic.Dictionary<int, short> SecurityLevels, int CurrentUserID, out bool isSelfDeleting, out bool isRemovingSystemAdmin)
         {
             short secLevel = 0;
+            foreach (SecurityLevelDemand demand in GetSecurityLevelDemands(ds, SecurityLevels, CurrentUserID, out isSelfDeleting, out isRemovingSystemAdmin))
+            {
+                if (secLevel < demand.Level)
+                    secLevel = demand.Level;
+            }
+
+            return secLevel;
+        }
+
+        /// <summary>
+        /// Lists every pending change in ds.Users that needs a security level, with the user, the
+        /// level and the reason: edited users first, then added, then deleted ones. A user with
+        /// several such changes appears once for each. The out flags are those of
+        /// GetMaxSecurityLevelRequired, which returns the highest level of this list.
+        /// </summary>
+        public List<SecurityLevelDemand> GetSecurityLevelDemands(DataSetUser ds, Dictionary<int, short> SecurityLevels, int CurrentUserID, out bool isSelfDeleting, out bool isRemovingSystemAdmin)
+        {
+            List<SecurityLevelDemand> demands = new List<SecurityLevelDemand>();
             isRemovingSystemAdmin = false;
             isSelfDeleting = false;
 
@@ -114,18 +132,14 @@
                 if (!modifiedUser.Row["AdminProfileID", DataRowVersion.Current].Equals(modifiedUser.Row["AdminProfileID", DataRowVersion.Original]))
                 {
                     // A changed admin profile needs the level of both the new and the old profile:
-                    // moving a user between a level-2 and a level-5 profile raises secLevel to 5
-                    // in either direction.
-                    int adminProfileID = (int)modifiedUser.Row["AdminProfileID", DataRowVersion.Current];
-                    if (secLevel < SecurityLevels[adminProfileID])
-                        secLevel = SecurityLevels[adminProfileID];
-
-                    adminProfileID = (int)modifiedUser.Row["AdminProfileID", DataRowVersion.Original];
-                    if (secLevel < SecurityLevels[adminProfileID])
-                        secLevel = SecurityLevels[adminProfileID];
-
-                    // adminProfileID now holds the Original profile, so the flag is set only when
-                    // the current user's own previous profile had level 6 or more.
+                    // moving a user between a level-2 and a level-5 profile demands level 5 in
+                    // either direction.
+                    short level = GetHigherProfileLevel(modifiedUser.Row, SecurityLevels);
+                    demands.Add(new SecurityLevelDemand((DataSetUser.UsersRow)modifiedUser.Row, level, SecurityLevelReason.AdminProfileChanged));
+
+                    // Only the Original profile counts here, so the flag is set only when the
+                    // current user's own previous profile had level 6 or more.
+                    int adminProfileID = (int)modifiedUser.Row["AdminProfileID", DataRowVersion.Original];
                     if (CurrentUserID.Equals(modifiedUser.Row["UserID"]))
                         if(SecurityLevels[adminProfileID] >= 6)
                             isRemovingSystemAdmin = true;
@@ -148,22 +162,9 @@
                     // nothing here.
                     if (!CurrentUserID.Equals(modifiedUser.Row["UserID"]))
                     {
-                        int adminProfileID = (int)modifiedUser.Row["AdminProfileID", DataRowVersion.Current];
-                        // Keeps secLevel at the larger of itself and the profile level minus one:
-                        // with secLevel 3 and a level-5 profile, 4 < 5 so secLevel becomes 4; with
-                        // a level-4 profile, 4 < 4 fails and secLevel stays 3.
-                        if (secLevel + 1 < SecurityLevels[adminProfileID])
-                        {
-                            secLevel = SecurityLevels[adminProfileID];
-                            secLevel--;
-                        }
-
-                        adminProfileID = (int)modifiedUser.Row["AdminProfileID", DataRowVersion.Original];
-                        if (secLevel + 1 < SecurityLevels[adminProfileID])
-                        {
-                            secLevel = SecurityLevels[adminProfileID];
-                            secLevel--;
-                        }
+                        // A level-5 profile demands level 4; a level-0 profile demands 0, not -1.
+                        short level = (short)Math.Max(0, GetHigherProfileLevel(modifiedUser.Row, SecurityLevels) - 1);
+                        demands.Add(new SecurityLevelDemand((DataSetUser.UsersRow)modifiedUser.Row, level, SecurityLevelReason.PasswordPolicyChanged));
                     }
                 }
                 
@@ -183,19 +184,8 @@
                     // through isSelfDeleting rather than by raising the level.
                     if (!CurrentUserID.Equals(modifiedUser.Row["UserID"]))
                     {
-                        int adminProfileID = (int)modifiedUser.Row["AdminProfileID", DataRowVersion.Current];
-                        if (secLevel + 1 < SecurityLevels[adminProfileID])
-                        {
-                            secLevel = SecurityLevels[adminProfileID];
-                            secLevel--;
-                        }
-
-                        adminProfileID = (int)modifiedUser.Row["AdminProfileID", DataRowVersion.Original];
-                        if (secLevel + 1 < SecurityLevels[adminProfileID])
-                        {
-                            secLevel = SecurityLevels[adminProfileID];
-                            secLevel--;
-                        }
+                        short level = (short)Math.Max(0, GetHigherProfileLevel(modifiedUser.Row, SecurityLevels) - 1);
+                        demands.Add(new SecurityLevelDemand((DataSetUser.UsersRow)modifiedUser.Row, level, SecurityLevelReason.LockedChanged));
                     }
                     else if (lockedNew)
                         isSelfDeleting = true;
@@ -209,8 +199,7 @@
             foreach (System.Data.DataRowView row in addedUsers)
             {
                 int profileID = (int)row.Row["AdminProfileID"];
-                if (secLevel < SecurityLevels[profileID])
-                    secLevel = SecurityLevels[profileID];
+                demands.Add(new SecurityLevelDemand((DataSetUser.UsersRow)row.Row, SecurityLevels[profileID], SecurityLevelReason.UserAdded));
             }
 
             // deleted rows
@@ -221,13 +210,23 @@
                 // of a deleted row throws, hence the explicit Original for both AdminProfileID and
                 // UserID.
                 int profileID = (int)row.Row["AdminProfileID", DataRowVersion.Original];
-                if (secLevel < SecurityLevels[profileID])
-                    secLevel = SecurityLevels[profileID];
+                demands.Add(new SecurityLevelDemand((DataSetUser.UsersRow)row.Row, SecurityLevels[profileID], SecurityLevelReason.UserDeleted));
                 if (CurrentUserID.Equals(row.Row["UserID", DataRowVersion.Original]))
                     isSelfDeleting = true;
             }
 
-            return secLevel;
+            return demands;
+        }
+
+        /// <summary>
+        /// Returns the higher of the levels of an edited user's new and old admin profile; both
+        /// IDs must be present in SecurityLevels.
+        /// </summary>
+        private static short GetHigherProfileLevel(DataRow user, Dictionary<int, short> SecurityLevels)
+        {
+            short currentLevel = SecurityLevels[(int)user["AdminProfileID", DataRowVersion.Current]];
+            short originalLevel = SecurityLevels[(int)user["AdminProfileID", DataRowVersion.Original]];
+            return Math.Max(currentLevel, originalLevel);
         }
 
 
@@ -272,6 +271,46 @@
             }
 
             return newUsers;
+        }
+
+        /// <summary>
+        /// Kinds of pending user change that need a security level.
+        /// </summary>
+        public enum SecurityLevelReason { AdminProfileChanged, PasswordPolicyChanged, LockedChanged, UserAdded, UserDeleted }
+
+        /// <summary>
+        /// One pending change of one user, with the security level needed to save it.
+        /// </summary>
+        public class SecurityLevelDemand
+        {
+            private readonly DataSetUser.UsersRow user;
+            private readonly short level;
+            private readonly SecurityLevelReason reason;
+
+            public SecurityLevelDemand(DataSetUser.UsersRow user, short level, SecurityLevelReason reason)
+            {
+                this.user = user;
+                this.level = level;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The dataset's own row; for a deleted user only its Original version can be read.
+            /// </summary>
+            public DataSetUser.UsersRow User { get { return user; } }
+
+            /// <summary>
+            /// The ID of the user, also for a deleted row. Read it before the changes are
+            /// accepted; afterwards a deleted row has no version left.
+            /// </summary>
+            public int UserID
+            {
+                get { return (int)user["UserID", user.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]; }
+            }
+
+            public short Level { get { return level; } }
+
+            public SecurityLevelReason Reason { get { return reason; } }
         }
 
         /// <summary>
